When a folder on the tool can't be read after a double-click, the "please wait" indicator stays up and the error goes unhandled. The user should be told what went wrong and be able to carry on from the current listing. Getting no listing back should count as an empty folder.

OnDirectoryDoubleClickCommandExecuted shows the wait indicator, awaits GetDirectoryContentsAsync and only then calls HidePleaseWaitHelper. If that call throws, which is a realistic outcome when the contents come from a connected device, the hide never runs. Because the method is async void, no caller can await it and catch the exception either, so it surfaces on the UI context and may well take the application down. A null result has a milder version of the same problem: the indicator is hidden, but allFiles.Any() then throws on null.

I want the catch around the fetch alone. A try over the whole handler would also swallow faults in the code that swaps in the new listing, and those are programming errors rather than read failures. A bare try/finally would clear the indicator but still let the exception escape from an async void method. In the catch, I hide the indicator before showing the message, so the dialog isn't competing with it, and then return. The text is the exception's own message, under the existing DOWNLOAD title. A dedicated translated sentence would read better, but it needs a new language entry outside this class, and a lookup for a key that doesn't exist would be worse than the raw message.

Take a folder whose read throws an IOException with the message "Device not ready". Today the indicator stays up and the exception escapes. With the new code the indicator goes away, the user sees "Device not ready", and the method returns before the listing is touched. For a null result, today's Any() call throws an ArgumentNullException; the new condition is false, so null follows the same path as an empty folder, which keeps the current listing and shows the empty-memory message. A folder with files still passes the condition as it does now.

ToolViewModel reads IsDirectorySelected to decide whether to gather files from the selected folders, so a failed open must not make the view look as if a folder had been entered. Returning early ensures that. A test should use a tool whose fetch throws and check that the indicator is hidden once, the exception's message is shown, and both Files and IsDirectorySelected are unchanged. A second case should return null and expect the empty-folder outcome.

@@ -566,7 +566,8 @@
         #endregion
 
         /// <summary>
-        /// Opens the directory
+        /// Opens the directory. A failed read is reported to the user and leaves the current
+        /// listing in place.
         /// </summary>
         public async void OnDirectoryDoubleClickCommandExecuted(object param)
         {
@@ -581,12 +582,24 @@
                 if (!fileExtension.Contains("AS2") && !fileExtension.Contains("JPG") && !fileExtension.Contains("PNG") && !fileExtension.Contains("MP4"))
                 {
                     _messageService.ShowPleaseWaitHelper(LanguageLookup.GetString("FETCHING_MEASUREMENTS"));
-                    var allFiles = await _tool.GetDirectoryContentsAsync(directoryPath.ToString());
+                    IEnumerable<IToolFile> allFiles;
+                    try
+                    {
+                        allFiles = await _tool.GetDirectoryContentsAsync(directoryPath.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Hide the indicator first so it does not compete with the message.
+                        _messageService.HidePleaseWaitHelper();
+                        await _messageService.Show(ex.Message, LanguageLookup.GetString("DOWNLOAD"));
+                        return;
+                    }
+
                     _messageService.HidePleaseWaitHelper();
 
-                    // An empty folder keeps the current listing and shows an empty-memory message
-                    // instead.
-                    if (allFiles.Any())
+                    // An empty or missing listing keeps the current one and shows an empty-memory
+                    // message instead.
+                    if (allFiles != null && allFiles.Any())
                     {
                         // Once a folder has been opened the view no longer counts as the directory
                         // level.
